An employee export row carries the title, first name and surname only as separate values, so any screen or report that shows a person has to glue them together itself and deal with missing parts on its own. The row should offer a ready-made full name in reading order, and a surname-first form suited to sorted lists. Missing or blank parts must leave no stray spaces or commas, and a row with no name gives empty text. Bound views must refresh when a name part changes. The serialized row must stay exactly as it is today.

The row holds a person's name as three independent strings. The comment above Firstname says so outright: Title, Firstname and Surname are held separately and no combined display name is built here. That is a reasonable shape for data coming out of a procedure, but it pushes a small formatting job onto everyone who wants to show a person instead of a set of columns.

The job is small but easy to get subtly wrong. A plain concatenation of Title, Firstname and Surname with spaces works when all three are filled in. With a null Title, a Firstname of "Jane" and a Surname of "Doe", it gives " Jane Doe" with a leading space. A surname-first version built the same way gives "Doe, " when there is no first name. Each consumer would have to rediscover those cases, and two of them could easily settle on different answers for the same row.

I want two forms, because they serve different places. DisplayName is the reading order, title first, separated by single spaces. SortName is the surname, a comma and a space, then the first name. I leave the title out of SortName on purpose: a list ordered by surname gains nothing from it, and putting it anywhere in that string would disturb the ordering between people who share a surname.

Both are read-only properties computed from the backing fields each time they are read. The alternative is to store the combined text in its own field and refresh it from the setters, but then there is a second copy of the same information to keep in step. Computing on read means it cannot go stale, and joining three short strings costs very little. A method would also do the formatting, but the class is built around properties and change notification, and a property is what a view can bind to.

That notification is the part that is easy to forget. Today the Title setter stores its value and calls OnPropertyChanged with "Title", and the Firstname and Surname setters do the same with their own names. A view bound to a combined name would never hear that it has changed. So Title also announces DisplayName, while Firstname and Surname announce both DisplayName and SortName. Title does not announce SortName, since it plays no part in it.

The order inside the setters is safe. The field is assigned before any notification goes out, so a handler that reacts to "Title" by reading DisplayName already gets the new text. The existing notification stays first and the extra ones follow it. A listener that counts every event will notice one more for a title and two more for a first name or surname; one that filters on property names it knows will not be affected.

Serialization is where I have to be careful. Json.NET writes public readable properties by default, so two new getters would otherwise put two new keys into every exported row. JsonIgnore on both keeps them out. It comes from Newtonsoft.Json, the same library that supplies the JsonProperty attributes, so no new import is needed. The three name parts keep their own keys and are still written as given, untrimmed and with explicit nulls.

The joining rule lives in one private static helper that takes a separator and the parts. It skips any part that is null, empty or only whitespace, trims the rest, and puts the separator in only when something already precedes it. Both properties go through it, so they cannot disagree about what counts as missing. I could filter with LINQ and hand the result to string.Join, but that needs another import for a loop this short.

Two examples show the effect. With "Ms", "Jane" and "Doe", DisplayName gives "Ms Jane Doe" and SortName gives "Doe, Jane"; today the row offers neither and the caller has only the three pieces. With a null Title, a Firstname of " Jane " and a Surname of "", DisplayName and SortName both give "Jane", with no leading space and no dangling comma, while Firstname itself still returns " Jane " with its padding.

When all three parts are blank the helper returns an empty string and not null. That suits text that is meant to be displayed, and it saves callers a null check. I considered falling back to some other value that identifies the person, but that would be a guess about what a screen wants, and a caller can test for an empty result and decide for itself. Similarly, a row with only a title shows that title in DisplayName and has an empty SortName.

Two comments stop being accurate and have to move with the code. The one above Firstname denies that any combined name exists, and the header says each setter calls OnPropertyChanged with the property name, which no longer tells the whole story for the name setters. I also have the header say that the combined names are never serialized. One thing still has to be checked: if some code elsewhere builds columns by reflecting over the public properties, it would probably pick up the two new ones, because JsonIgnore speaks only to the serializer.

A test should pin down the joined text for a full name, for each part missing in turn, for padded parts and for an entirely blank row. It should record the property names raised by each of the three setters, including that setting Title does not raise SortName. Finally it should serialize a populated row and confirm that neither combined name appears as a key, since that is the promise most easily broken by someone tidying attributes later.

@@ -2,8 +2,10 @@
  * Models one employee export row: user and multi ids, name parts and job details, a site name and
  * id, login and external references, status values held as nullable ints, an email, and creation,
  * start and leave dates. Each setter stores its value and calls OnPropertyChanged with the
- * property name. No property sets NullValueHandling, so Json.NET's default Include applies and
- * every null string, int? or DateTime? is written as an explicit null.
+ * property name; the three name setters also announce the combined names derived from them. Those
+ * combined names are read-only and never serialized. No serialized property sets
+ * NullValueHandling, so Json.NET's default Include applies and every null string, int? or
+ * DateTime? is written as an explicit null.
  */
 using Bravatec.Core.Models.Sql.Procedures.Admin;
 using System;
@@ -57,14 +59,16 @@
             {
                 this._title = value;
                 this.OnPropertyChanged("Title");
+                this.OnPropertyChanged("DisplayName");
             }
         }
         private string _title;
 
         
         /// <summary>
-        /// Title, Firstname and Surname are held separately; no combined display name is built
-        /// here.
+        /// Title, Firstname and Surname are held separately and serialized as given. DisplayName
+        /// and SortName combine them, so each of these setters also announces the combined names
+        /// it feeds.
         /// </summary>
         [JsonProperty("firstname")]
         public string Firstname
@@ -74,6 +78,8 @@
             {
                 this._firstname = value;
                 this.OnPropertyChanged("Firstname");
+                this.OnPropertyChanged("DisplayName");
+                this.OnPropertyChanged("SortName");
             }
         }
         private string _firstname;
@@ -87,6 +93,8 @@
             {
                 this._surname = value;
                 this.OnPropertyChanged("Surname");
+                this.OnPropertyChanged("DisplayName");
+                this.OnPropertyChanged("SortName");
             }
         }
         private string _surname;
@@ -295,5 +303,56 @@
             }
         }
         private DateTime? _leaveDate;
+
+
+        /// <summary>
+        /// Title, Firstname and Surname in reading order, separated by single spaces, for example
+        /// "Ms Jane Doe". Blank parts are left out, and the result is an empty string when all
+        /// three are blank. JsonIgnore keeps it out of the serialized row.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get { return JoinNameParts(" ", this._title, this._firstname, this._surname); }
+        }
+
+
+        /// <summary>
+        /// Surname first, for sorted lists, for example "Doe, Jane". The title is not part of it,
+        /// and the comma appears only when both parts are present. JsonIgnore keeps it out of the
+        /// serialized row.
+        /// </summary>
+        [JsonIgnore]
+        public string SortName
+        {
+            get { return JoinNameParts(", ", this._surname, this._firstname); }
+        }
+
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips every part that is null, empty or
+        /// only whitespace. Never returns null.
+        /// </summary>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            string joined = string.Empty;
+
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                if (joined.Length > 0)
+                {
+                    joined += separator;
+                }
+
+                joined += part.Trim();
+            }
+
+            return joined;
+        }
     }
 }
